The deprecated DrawTextString overload that takes a TextAlignmentEnum sends callers to "the alternative DrawText method", but the imaging interface has no member called DrawText. Anyone who hits the obsolete warning is left guessing between the other DrawTextString overloads and DrawTextRect. They have no way to tell which one keeps their alignment. Because the overload is marked for removal, callers need correct directions now. The warning text and the interface documentation should name the real replacements: which one keeps alignment and which one drops it.

The interface declares three DrawTextString overloads. The first takes x, y, angle, a TextAlignmentEnum, then text, font, fontSize, fontStyle and color. It carries an Obsolete attribute saying the overload is deprecated and will be removed, and it tells the caller to "Use alternative DrawText method." The other two overloads drop the alignment. One keeps the angle and the other drops it too. The four DrawTextRect overloads are the only other text-drawing members, and all of them take alignment.

The defect is in that guidance string. No member of the interface is named DrawText. The message is the only migration help a caller gets: it shows up as a compiler warning on every call site of the deprecated overload, and it points at nothing. A developer who searches for DrawText finds both DrawTextString and DrawTextRect, because both begin with those letters. Nothing says which one preserves the behaviour that alignment gave them. Since the message says the overload will be removed, following it is not optional, and following it wrongly means aligned text silently becomes point-anchored text.

Here is an example. Take a caller writing DrawTextString(10, 20, 0, alignment, "Name", "Arial", 12, style, color). Today the warning reads "Use alternative DrawText method." The caller might drop the alignment argument, which lands on the x, y, angle overload, and the alignment intent is simply lost. With the corrected message, the same call produces a warning that names both routes. It says to use DrawTextString without an alignment, or DrawTextRect to keep alignment. The choice the caller has to make is then explicit.

I only want to change the text of the message. The Obsolete attribute keeps its warning level and does not become an error. The deprecated overload's signature stays exactly as it is, because the implementing class and any COM clients bind to these members. Renaming, removing or reordering anything in a COM-visible interface would shift what external code relies on. I also keep the message's existing sentence shape and the two spaces after the first full stop, so the only difference a caller sees is the corrected pointer.

I could add a real DrawText member so the old message becomes true. That would mean adding a member to the interface and to the implementation. It would also grow an already crowded set of text overloads just to match a stale string. Correcting the string to name existing members is the smaller and more honest fix.

The message alone is terse, so the interface documentation should carry the fuller migration path. For the deprecated overload, a summary can state that its alignment argument has no counterpart among the point-placed DrawTextString overloads. It can say that keeping aligned text means calling DrawTextRect with the same alignment, text, font, fontSize, fontStyle and color plus a rectangle to align within. Dropping alignment means calling the x, y, angle overload. Everything in that statement follows from the parameter lists in this interface. I am careful not to claim anything about how the implementation interprets alignment, because the signatures don't show that.

The two surviving DrawTextString overloads currently have no documentation. A reader arriving from the warning lands on bare signatures. I want to give the angle overload a summary that marks it as the replacement when alignment is not needed, plus parameter descriptions. The colour note on the color parameter ties back to the header's statement that colours come from IntegerFromColor or IntegerFromColorName. The no-angle overload gets a short summary saying it is the same call without a rotation angle. I avoid stating units for angle or fontSize, since nothing here defines them.

The existing DrawTextRect summary describes only how the four overloads pair alignments with an optional angle. I want to extend it to say these overloads replace the deprecated one. The single-alignment forms take the same TextAlignmentEnum value, and the text is aligned within the rectangle given by x, y, rectWidth and rectHeight. That closes the loop from the warning to the concrete parameters the caller must supply. The header comment at the top of the file should say the same in one place. It currently sums up drawing calls as placing "shapes, text, images and the barcode" without mentioning the deprecation. A short addition there explains that DrawTextString anchors text at a point, DrawTextRect lays it out in a rectangle with alignment, and aligned callers move to DrawTextRect.

Several things must stay the same. Every existing call still compiles against the same signatures. The implementing class needs no change, because documentation and attribute text do not affect member matching. No DISPIDs or COM layout are affected, because no member is added or moved. The visible difference for callers is the new warning text and the new documentation. A check worth keeping in mind is a compile of a call to the deprecated overload. It should still produce an obsolete warning, not an error, and the warning text should name DrawTextString and DrawTextRect. The remaining text is a search through the interface to confirm that every member the documentation names actually exists with the parameters described.

@@ -5,7 +5,10 @@
  * with their length in dataLen. Adjustments such as AdjustBrightness, AdjustGamma and RotateHue
  * take no image argument, so they act on state held by the implementation, while the byte-array
  * helpers work on buffers the caller passes. Every colour parameter is an int, produced by
- * IntegerFromColor or IntegerFromColorName.
+ * IntegerFromColor or IntegerFromColorName. Text is drawn either with DrawTextString, which places
+ * the string at a point with an optional rotation angle, or with DrawTextRect, which lays it out
+ * inside a rectangle with alignment. The DrawTextString overload that takes a TextAlignmentEnum is
+ * deprecated; callers that need alignment move to DrawTextRect.
  */
 using TelneTra = PelteNor.ZMotifGraphics;
 using System.Drawing;
@@ -96,13 +99,38 @@
 		void DrawRoundedRectangle(float x, float y, float width, float height, float radius, float thickness, int color);
 		void DrawFillRoundedRectangle(float x, float y, float width, float height, float radius, int fillColor);
 		void DrawFillRectangle(float x, float y, float width, float height, int fillColor);
-		[System.Obsolete("DrawTextString with TextAlignment has been deprecated and will be removed in a future release.  Use alternative DrawText method.")]
+		/// <summary>
+		/// Deprecated. The alignment argument has no counterpart among the other DrawTextString
+		/// overloads, which only place text at a point. To keep aligned text, call DrawTextRect
+		/// with the same alignment, text, font, fontSize, fontStyle and color and give it a
+		/// rectangle to align within; to drop alignment, call the DrawTextString overload that
+		/// takes x, y and angle.
+		/// </summary>
+		[System.Obsolete("DrawTextString with TextAlignment has been deprecated and will be removed in a future release.  Use DrawTextString without an alignment, or DrawTextRect to keep alignment.")]
 		void DrawTextString(float x, float y, float angle, TelneTra.TextAlignmentEnum alignment, string text, string font, float fontSize, TelneTra.FontTypeEnum fontStyle, int color);
+		/// <summary>
+		/// Draws text at a point, rotated by angle. This is the replacement for the deprecated
+		/// overload when no alignment is needed.
+		/// </summary>
+		/// <param name="x">Horizontal position of the text.</param>
+		/// <param name="y">Vertical position of the text.</param>
+		/// <param name="angle">Rotation angle of the text.</param>
+		/// <param name="text">The string to draw.</param>
+		/// <param name="font">Name of the font.</param>
+		/// <param name="fontSize">Size of the font.</param>
+		/// <param name="fontStyle">Style of the font.</param>
+		/// <param name="color">Text colour from IntegerFromColor or IntegerFromColorName.</param>
 		void DrawTextString(float x, float y, float angle, string text, string font, float fontSize, TelneTra.FontTypeEnum fontStyle, int color);
+		/// <summary>
+		/// Draws text at a point without a rotation angle; otherwise the same as the overload above.
+		/// </summary>
 		void DrawTextString(float x, float y, string text, string font, float fontSize, TelneTra.FontTypeEnum fontStyle, int color);
 		/// <summary>
 		/// The four DrawTextRect overloads pair either one shared alignment or separate vertical
-		/// and horizontal alignments with an optional rotation angle.
+		/// and horizontal alignments with an optional rotation angle. They replace the deprecated
+		/// DrawTextString overload that takes a TextAlignmentEnum: the single-alignment forms take
+		/// the same alignment value, and the text is aligned within the rectangle given by x, y,
+		/// rectWidth and rectHeight.
 		/// </summary>
 		void DrawTextRect(float x, float y, float rectWidth, float rectHeight, TelneTra.TextAlignmentEnum alignment, string text, string font, float fontSize, TelneTra.FontTypeEnum fontStyle, int color);
 		void DrawTextRect(float x, float y, float rectWidth, float rectHeight, TelneTra.TextAlignmentEnum verticalAlignment, TelneTra.TextAlignmentEnum horizontalAlignment, string text, string font, float fontSize, TelneTra.FontTypeEnum fontStyle, int color);
